The page-size drop-down can drive only one pager. A parent that puts a pager both above and below its list can name just one of them in CommonPagerID, so after a size change the other is never rebound and can show stale paging.

CommonPagerID should accept several IDs separated by commas, with spaces around them ignored. Every pager named should be rebound once per size change, in the order listed. The wrapper should show when any of them needs paging. IDs that match no pager are skipped, and a single ID keeps working as today.

CommonPagerID is a plain string, and both places that use it hand it whole to this.Parent.FindControl and cast the result to CommonTools.CommonPager. One string gives at most one control, so the drop-down is tied to one pager. The selection handler rebinds that pager, and OnPreRender copies its NeedShowPage into the visibility of the wrapper. A second pager in the same parent gets neither treatment.

Take a parent with PagerTop and PagerBottom. With CommonPagerID set to "PagerTop", a size change rebinds PagerTop only, and nothing here touches PagerBottom. Setting it to "PagerTop,PagerBottom" is worse today: FindControl looks for one control with that entire name, the cast yields null, no pager is rebound, and the wrapper keeps whatever visibility it had. Under the new code the same string resolves to two pagers, and DataBind(false) runs on PagerTop and then on PagerBottom.

I could add a second property for another pager, but that fixes the limit at two and leaves callers two settings to keep in step. Another route is to search the parent for every CommonPager, but a parent may well hold a pager for an unrelated list, and that one must not be rebound. Letting the existing property carry a comma-separated list keeps the choice explicit. It is also compatible: DevSelector2 assigns "CommonPagerDevs", which has no comma, so it splits into one entry and leads to the same lookup as now.

The lookup line is already written out twice, and giving each copy its own splitting loop would invite them to drift apart. I put it in one private helper that returns the pagers found, and both the handler and OnPreRender use it. It returns a filled list instead of yielding lazily, because a rebind may well rebuild controls in the parent, and I don't want a search still under way while that happens. The handler still searches only after PageSizeChanged has run, so subscribers can apply the new size first, and the event is raised once however many pagers are named.

Visibility needs a rule for when the pagers disagree. Letting the last one win would make the result depend on the order of the IDs. I show the wrapper if at least one pager reports NeedShowPage, since the drop-down is useful as soon as one list is paged. With PagerTop false and PagerBottom true the wrapper is visible; with both false it is hidden. For one pager this reduces to its own NeedShowPage. When no pager is found, the assignment is skipped and visibility is left alone, as now.

The small input cases belong in the helper. Each entry is trimmed, so "PagerTop, PagerBottom" works, and empty entries from a trailing comma are dropped. An ID that matches nothing, or matches some other kind of control, is passed over without affecting the rest. A pager named twice is kept once, so it isn't rebound twice for one selection. I add no handling for an unset CommonPagerID: splitting null throws a null reference, and FindControl probably fails on a null ID today as well, so a forgotten setting still surfaces.

One point still has to be checked outside this control: what DataBind(false) triggers in the pager. If it makes the parent reload its data, two pagers over one list probably mean two loads per size change. That would be a cost, not a wrong result, and it only concerns parents that choose to name two pagers. The comments that speak of a single pager also have to change, and the property deserves a description of the list format, because its name alone suggests one ID.

Tests should pin a single ID first: one DataBind(false), with the wrapper following NeedShowPage. Then two IDs should give one rebind each, in the listed order, after a single PageSizeChanged. Mixed NeedShowPage values should show the wrapper in either order of the IDs. A list with one unknown ID should still drive the known pager, a repeated ID should rebind once, and a list with no match at all should leave the wrapper's visibility untouched.

@@ -1,10 +1,13 @@
 /*
- * A page-size drop-down that drives a sibling pager, found in its parent by CommonPagerID. On a
- * selection change it raises PageSizeChanged and then rebinds that pager with DataBind(false).
- * Before rendering, it shows or hides its wrapper according to the pager's NeedShowPage. If no
- * control matches or the match is not a CommonPager, both pager steps are skipped.
+ * A page-size drop-down that drives one or more sibling pagers, found in its parent by the
+ * comma-separated IDs in CommonPagerID. On a selection change it raises PageSizeChanged once and
+ * then rebinds each of those pagers with DataBind(false), in the order listed. Before rendering,
+ * it shows its wrapper if any of them reports NeedShowPage and hides it if none does. An ID that
+ * matches no control, or a control that is not a CommonPager, is passed over; if no pager is
+ * found at all, both pager steps are skipped.
  */
 using System;
+using System.Collections.Generic;
 using RennoNor.MitaLix.CoreServerWeb.Common;
 using RennoNor.MitaLix.CoreServerWeb.DeviceManager;
 using System.Web.UI;
@@ -26,6 +29,10 @@
         {
             base.OnLoad(e);
         }
+        /// <summary>
+        /// ID of the pager to drive, or several IDs separated by commas. Spaces around an ID are
+        /// ignored.
+        /// </summary>
         public string CommonPagerID { get; set; }
 
         public string SelectPageSize
@@ -50,19 +57,38 @@
             // Subscribers run before the rebind, so they can apply the new size first.
             if (PageSizeChanged != null) PageSizeChanged();
 
-            CommonTools.CommonPager pager = this.Parent.FindControl(CommonPagerID) as CommonTools.CommonPager;
-            if (pager != null) pager.DataBind(false);
+            foreach (CommonTools.CommonPager pager in FindPagers())
+            {
+                pager.DataBind(false);
+            }
         }
 
         protected override void OnPreRender(EventArgs e)
         {
             base.OnPreRender(e);
 
-            CommonTools.CommonPager pager = this.Parent.FindControl(CommonPagerID) as CommonTools.CommonPager;
-            if (pager != null)
+            List<CommonTools.CommonPager> pagers = FindPagers();
+            if (pagers.Count > 0)
             {
-                this.pageSizeChange.Visible = pager.NeedShowPage;
+                // One paged list is enough to make the drop-down useful.
+                this.pageSizeChange.Visible = pagers.Exists(pager => pager.NeedShowPage);
             }
+        }
+
+        // Returns the pagers named in CommonPagerID, in the order listed and each at most once.
+        private List<CommonTools.CommonPager> FindPagers()
+        {
+            List<CommonTools.CommonPager> pagers = new List<CommonTools.CommonPager>();
+            string[] pagerIDs = CommonPagerID.Split(new char[] { ',' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string pagerID in pagerIDs)
+            {
+                CommonTools.CommonPager pager = this.Parent.FindControl(pagerID.Trim()) as CommonTools.CommonPager;
+                if (pager != null && !pagers.Contains(pager))
+                {
+                    pagers.Add(pager);
+                }
+            }
+            return pagers;
         }
         #endregion
     }
